Text messages and transfers refuse numbers that are only written with separators. A recipient such as "12 34" is reported as invalid, and a transfer to "(12) 34-56" simply fails. Blind transfers, attended transfers, sending a call back, SMS recipients and a numeric SMS sender should all accept such numbers and use them without the separators.

In a recipient list, blank entries should be skipped and each number should get the text once. A list with no number in it should be refused with a message. Invalid recipients must still block the message, shown as typed, and a sender that is a name must stay untouched.

The weakness is that several entry points take a number a person has typed or stored and hand it straight to IsNumberValid. That check allows only digits, '*', '#' and '+', so a perfectly good number with a space in it is rejected. The summary on SendSMS even says so: recipients are checked as given, and "12 34" fails because spaces are not allowed. The two transfer methods that take a string begin with the same bare check and return false without telling anyone why.

The class already has the right tool in TrimAndRemoveSpaces, a public helper that strips spaces, hyphens and parentheses. The need is therefore not a new rule about what a number is. It is to apply the existing cleanup before the existing check in the places that skip it. I leave IsNumberValid alone, because the main window view model calls it on its own input and probably relies on a true answer meaning the string is usable as it stands. If it tolerated spaces, an uncleaned value could travel further than it does now.

For the transfers the solution is small. StartAttendedTransferCall and TransferCall(string) each reassign their number parameter to the cleaned value before validating it. Reassigning, rather than validating a cleaned copy, matters: everything later in the method must see the cleaned number, or the check would pass and the phone or the server would still receive the separators. The helper gives null for null, and IsNumberValid rejects null, so a missing number still ends in false.

A transfer shows the difference plainly. With "(12) 34-56", the present check meets a parenthesis and the method returns false at once. With the cleanup in front, the number becomes "123456", passes the check and goes on to the routing. A number like "123456" comes out of the cleanup as it went in, so anything accepted today is still accepted with the same value.

TransferCall for a phone item benefits without any code of its own, because it goes through the string version. Mobile numbers kept in a contact entry are the most likely to be written with spaces, so this is probably where the improvement is felt most. Its summary says that the value is validated with no cleanup first, which stops being true, so that comment has to change along with the behaviour.

Sending a call back to the caller is the third kind of transfer. The private TransferCallBack already knows that its extension is not null when it reaches the Connected check, so cleaning it there is safe. An extension made only of separators becomes an empty string, which is not a valid number, and the comment there already requires a valid one. The cleaned value then has to be the one that is used as the target, which reassigning the parameter ensures.

SMS needs more thought because it takes a list. The SMS view model splits the recipient field on ';', so a trailing semicolon yields an empty last entry. Today that entry fails the check, lands in wrongNumbers and blocks the whole message. An empty entry is not a wrong number, only the absence of one, so I skip entries that are blank and keep the error for entries that contain something.

Cleaning also creates a question that did not exist before: "12 34" and "1234" are now the same number. Sending both would deliver the text twice to one person, so I keep only the first occurrence of each cleaned number and preserve the order in which they were given. This also means that a plain "1234" entered twice is sent once, which is a visible change and belongs in the request. I compare cleaned strings only; an international form and a local form of one number still count as two, since nothing here knows the country rules.

Take the list "12 34", "1234" and an empty entry. Under the present loop, the first and third go into wrongNumbers, the count is 2 and nothing is sent. Under the new code the first becomes "1234", the second is recognised as a repeat, the third is skipped, and the message goes to the single recipient "1234". With "12 34" and "12a", the present loop blames both; the new one blames only "12a", and the message is still held back.

Invalid entries are collected in the form they were typed, not in the cleaned form. The user has to find the bad entry in what they wrote, and a string with its separators removed is harder to recognise. All entries are still examined before anything is reported, so the error covers every bad number at once, as it does now.

Skipping blanks opens one more case: a list in which nothing is left. An entirely blank recipient field is refused today because its blank entry counts as invalid, and it must not turn into a send to nobody. I add a branch for it that shows an error asking for at least one number, after which the method ends in false. The same branch catches an empty array, which today adds nothing to wrongNumbers and so goes on to the send with no recipients at all.

The sender needs a different rule from the recipients. Someone with the SMSTxtMessage right may send under a name, and removing spaces or hyphens from a name would corrupt it. So I use the cleaned sender only when it is a valid number, and otherwise return the original string exactly. "12 34" becomes "1234", while "Front Desk" stays "Front Desk". This happens before the precondition is evaluated, so a user without that right can also use a number written with separators. A null sender stays null and fails the precondition as before.

I put the sender rule and the recipient rule into two private helpers beside the existing cleanup method. SendSMS then reads as precondition, errors, send, and the list handling is kept out of the async body. The recipient helper returns an array, because the communicator is handed a string array today, and it fills the list of wrong numbers that the existing error code already reads. The try block and its rethrow remain, and no public signature changes, so the blocking call in the SMS view model still compiles and gets its bool.

Tests should pin down both sides of the boundary. For SMS: formatted recipients arrive cleaned, repeats and blanks disappear, order is kept, one bad entry stops everything, an all-blank list sends nothing, and a named sender is untouched. For transfers: the command center or the Asterisk handler receives "123456" when given "(12) 34-56", and a value with letters in it still returns false without reaching either.

@@ -88,25 +88,23 @@
         #region Other
         /// <summary>
         /// Needs all three arguments to be non-null, and needs either a valid sender number or the
-        /// SMSTxtMessage access right, which lets a sender that is not a number through. Recipients
-        /// are checked as given and not cleaned up first, so "12 34" fails because spaces are not
-        /// allowed. The method returns false when the preconditions fail or any recipient is
-        /// invalid.
+        /// SMSTxtMessage access right, which lets a sender that is not a number through. Numbers
+        /// are cleaned up before they are checked, so the recipient "12 34" gets the text as
+        /// "1234". Blank recipients are skipped and a number that occurs more than once gets the
+        /// text once. The method returns false when the preconditions fail, any recipient is
+        /// invalid or no recipient is left.
         /// </summary>
         public async Task<bool> SendSMS(string[] smsTo, string smsFrom, string smsText)
         {
+            // Done before the access check, so a formatted sender number counts as a number.
+            smsFrom = this.CleanSmsSender(smsFrom);
+
             if (smsTo != null && smsFrom != null && smsText != null && (this.IsNumberValid(smsFrom) || this.GlobalProperty.HaveAccess(Functions.SMSTxtMessage)))
             {
                 var wrongNumbers = new List<string>();
-                // Checks every recipient instead of stopping at the first bad one, so the user
-                // sees all invalid numbers at once.
-                for (int size = smsTo.Count(), i = 0; i < size; i++)
-                {
-                    if (!this.IsNumberValid(smsTo[i]))
-                    {
-                        wrongNumbers.Add(smsTo[i]);
-                    }
-                }
+                // Goes through every recipient instead of stopping at the first bad one, so the
+                // user sees all invalid numbers at once.
+                string[] recipients = this.CleanSmsRecipients(smsTo, wrongNumbers);
 
                 if (wrongNumbers.Count > 0)
                 {
@@ -123,6 +121,11 @@
                         MessageHandler.ShowErrorMessage("Invalid numbers", msg);
                     }
                 }
+                else if (recipients.Length == 0)
+                {
+                    // Only blank entries, or none at all, so there is nobody to send to.
+                    MessageHandler.ShowErrorMessage("Invalid number", "Please enter at least one number to send to.");
+                }
                 else
                 {
                     // Any exception from tag replacement or sending is rethrown unchanged to the
@@ -134,7 +137,7 @@
 
                         // Tags in the text are replaced before sending, and the communicator's
                         // result is returned as it is.
-                        return await this.GlobalProperty.CurrentContext.CommunicatorHandler.SendSMS(smsFrom, smsTo, smsText);
+                        return await this.GlobalProperty.CurrentContext.CommunicatorHandler.SendSMS(smsFrom, recipients, smsText);
                     }
                     catch (Exception)
                     {
@@ -143,8 +146,8 @@
 
                 }
             }
-            // Reached when the preconditions fail or any recipient is invalid; in the invalid case
-            // the error box has already been shown.
+            // Reached when the preconditions fail, any recipient is invalid or no recipient is
+            // left; in the last two cases the error box has already been shown.
             return false;
         }
         #endregion
@@ -343,10 +346,13 @@
         /// In alternative mode the phone's IP (Direct) or the mobile-or-extension number
         /// (WhenAvailable, Overwrite) identifies the caller. In backend mode the single active talk
         /// item's channel is used. The defaultExtension parameter is used only in the backend
-        /// branch; with both flags off the result is false.
+        /// branch; with both flags off the result is false. The number is cleaned up before it is
+        /// validated, so "(12) 34-56" is dialled as "123456".
         /// </summary>
         public bool StartAttendedTransferCall(string number, IPhoneItem defaultExtension)
         {
+            // A number that was cleaned up by the caller already passes through unchanged.
+            number = this.TrimAndRemoveSpaces(number);
             if (!this.IsNumberValid(number))
                 return false;
 
@@ -390,10 +396,13 @@
         /// Transfers the current call of the selected contact's default extension to the number.
         /// Alternative mode also requires HasDefaultExtensionActiveCall and routes by
         /// ConnectionMethod. Otherwise Asterisk moves the other party's channel, which needs a Name
-        /// on the extension and an OtherChannel on the first talk item.
+        /// on the extension and an OtherChannel on the first talk item. The number is cleaned up
+        /// before it is validated, so "(12) 34-56" is transferred to as "123456".
         /// </summary>
         public bool TransferCall(string number)
         {
+            // Every route below gets the cleaned number, not the text that was passed in.
+            number = this.TrimAndRemoveSpaces(number);
             if (!this.IsNumberValid(number))
                 return false;
 
@@ -447,7 +456,8 @@
 
         /// <summary>
         /// Mobile items are transferred to their mobile number and others to their extension;
-        /// either value is validated as it is, with no cleanup first.
+        /// either value goes through the string overload, so a mobile number stored with spaces
+        /// gets the same cleanup and validation.
         /// </summary>
         public bool TransferCall(IPhoneItem phone)
         {
@@ -471,7 +481,9 @@
             if (callOwner != null && extension != null)
             {
                 // Only a Connected call owner qualifies. The other party on its first talk item is
-                // moved to the extension, which must be a valid number.
+                // moved to the extension, which must be a valid number once its separators are
+                // removed.
+                extension = this.TrimAndRemoveSpaces(extension);
                 if (callOwner.CallStatus == EnumCallStatus.Connected)
                 {
                     ITalkItem talkItem = callOwner.TalkItems.FirstOrDefault();
@@ -1015,6 +1027,49 @@
         }
 
         /// <summary>
+        /// Gives the SMS sender in the form it should be sent. A sender that is a valid number
+        /// after cleanup comes back without separators, so "12 34" becomes "1234". Anything else,
+        /// such as a name, comes back exactly as given, because its spaces and hyphens belong to
+        /// it; null stays null.
+        /// </summary>
+        private string CleanSmsSender(string smsFrom)
+        {
+            string number = this.TrimAndRemoveSpaces(smsFrom);
+            return this.IsNumberValid(number) ? number : smsFrom;
+        }
+
+        /// <summary>
+        /// Gives the cleaned, valid recipients in their original order, each number once. Entries
+        /// that are invalid even after cleanup are added to wrongNumbers instead. Example:
+        /// ["12 34", "1234", "", "12a"] gives ["1234"] and adds "12a" to wrongNumbers.
+        /// </summary>
+        private string[] CleanSmsRecipients(string[] smsTo, List<string> wrongNumbers)
+        {
+            var recipients = new List<string>();
+            foreach (string entry in smsTo)
+            {
+                // A list typed with a trailing separator ends in an empty entry, which is not a
+                // wrong number.
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                string number = this.TrimAndRemoveSpaces(entry);
+                if (!this.IsNumberValid(number))
+                {
+                    // Kept as typed, so the user recognizes the entry in the error message.
+                    wrongNumbers.Add(entry);
+                }
+                else if (!recipients.Contains(number))
+                {
+                    // Compared after cleanup, so "12 34" and "1234" count as the same number.
+                    recipients.Add(number);
+                }
+            }
+
+            return recipients.ToArray();
+        }
+
+        /// <summary>
         /// Allows only digits, '*', '#' and '+', anywhere in the string, so "*21#" and "1+2" pass
         /// while "12 34", "" and null fail. char.IsDigit also accepts non-ASCII decimal digits.
         /// </summary>
